The benchmarking wrapper around the native PDB reader loses track of two kinds of objects. Variables and global variables, and the namespaces listed by the reader, are handed to the caller as raw native objects, so every later call on them is missing from the "WindowsPdb.COM" measurements. Reading names, signatures or nested namespaces therefore looks free, which understates the cost of COM traffic. Calls on variables and namespaces obtained from the reader, including those reached through a namespace, should be measured under the same source, with the same results, counts and HRESULTs as today.

The header says what this class is for: calls go through it, get measured under "WindowsPdb.COM" and are forwarded, and whatever the inner reader returns is wrapped so that instrumentation follows the caller through the object graph. That promise covers documents and methods only. `GetVariables`, `GetGlobalVariables` and `GetNamespaces` measure their own call and then return the inner result directly, with the caller's array still holding native objects. The comment in `GetVariables` admits it outright: calls on those variables are not measured.

The gap matters because fetching the array is only the start of the work. A variable is useful once somebody asks for its name, attributes, signature and address fields, and each of those is a separate COM call. A namespace is a small tree of its own, with a name, child namespaces and variables. Today a measurement shows one entry for the array and nothing for the calls that follow, so the figures lean towards making this part of symbol reading look cheaper than it is.

Take a concrete case. A caller asks `GetGlobalVariables` for a buffer of four and the inner reader reports a count of three. It then calls `GetName` and `GetSignature` on each variable. Under the present lines the measurement source receives one call, `ISymUnmanagedReader.GetGlobalVariables`, and the six calls that follow go unseen. Under the new lines it receives the same first call plus three under `ISymUnmanagedVariable.GetName` and three under `ISymUnmanagedVariable.GetSignature`.

The remedy follows the approach the header already describes: let the inner reader fill the caller's array, then replace the filled entries with forwarding objects. I need one such object for `ISymUnmanagedVariable` and one for `ISymUnmanagedNamespace`. Each holds the native object, opens a measurement named after the interface and method, and forwards the arguments untouched, so the caller sees the same HRESULT and the same out values.

An alternative is to measure more coarsely, for instance by reading the name and signature eagerly inside `GetVariables` and timing that. I reject it because it changes what the native reader is asked to do: a caller that only wants address fields would pay for calls it never made, and the benchmark would be measuring itself. Forwarding on demand keeps the sequence of native calls exactly as the caller issues it.

The namespace object has to do more than forward. Its `GetNamespaces` and `GetVariables` also fill arrays with native objects, and if they are passed through raw the same hole opens one level down. So both wrap their results in turn. A caller who walks from the reader to a namespace, to a child namespace, to a variable and then asks for that variable's name is measured at each step, however deep the tree goes.

I keep both classes private and nested in the reader wrapper. Nobody outside needs to name them, since callers work through the interfaces, and nesting gives them the existing `Source` constant so the entries land in the same group as everything else. Scopes can probably hand out variables as well, and whether those are instrumented still has to be checked where scopes are wrapped; this change concerns what the reader itself returns.

Four array-filling methods now have the same follow-up work or nearly so, and the reader's `GetNamespaces` makes a fifth, so the replacement loop belongs in one helper. A small generic `WrapArray` takes the array, the reported count and a function that builds the wrapper. It goes near the top of the class, ahead of the interface regions, and is private, so the Reader4 subclass neither sees it nor has to care about it.

The helper has to cope with the usual two-step protocol. A caller first passes a buffer length of zero and a null array just to learn the count, then allocates and calls again. With two namespaces in the file, the first call reports two and there is no array to touch, so the helper returns at once and the count reaches the caller as it does today. The second call gets an array of two, and both entries come back as measured namespaces.

Count and array length need not agree either. If the caller supplies an array of two while the inner reader reports five available, running to the count would step outside the array and throw from a method that today only returns an HRESULT. The loop therefore stops at the smaller of the count and the array length. Null entries are skipped, so a slot the native side left empty stays empty instead of turning into a wrapper around nothing.

I wrap whatever the HRESULT says. Making it conditional would add a rule without adding safety: a failing call that reports zero leaves nothing to wrap, and one that does fill entries still hands out usable objects. The one oddity is a caller who reuses an array and passes a buffer length shorter than it, because an old wrapper beyond that length could be wrapped a second time. That costs an extra measurement if somebody uses the stale entry, but the answers stay right.

What a caller can notice is the identity of the objects. The array entries are now managed forwarding objects instead of the native ones, so code that casts a variable to some richer native interface, or releases it explicitly as a COM object, would behave differently. I know that `PdbReader` replaces its reader with the result of `BenchmarkingSymUnmanagedReader3.Wrap`, so it receives the new objects. It probably uses them only through the two interfaces, but that is worth confirming.

The subclass for `ISymUnmanagedReader4` derives from this class, so it should pick the behaviour up by inheritance and no signature changes for it. The comments do need attention. The remark in `GetVariables` about unmeasured variables becomes false and has to go, and the header's sentence about documents and methods should name variables and namespaces too, since that sentence is where a reader learns how far the instrumentation reaches.

A test can use a hand-written fake inner reader. It should pin that a size query with a null array returns the count and HRESULT unchanged, that a count of three in an array of four yields three forwarding entries and one null, and that a count above the array length does not throw. It should also check that a variable reached through a nested namespace returns the fake's own values, including a failure HRESULT. With measurement switched on, the entries for `ISymUnmanagedVariable` and `ISymUnmanagedNamespace` should appear under "WindowsPdb.COM".

@@ -1,8 +1,9 @@
 /*
  * Wraps a native PDB reader so calls through ISymUnmanagedReader3 and
  * ISymUnmanagedCompilerInfoReader are measured under the "WindowsPdb.COM" source and then
- * forwarded. This is where the wrapper graph starts: documents and methods returned by the inner
- * reader are wrapped before they reach the caller. Wrapped methods yield wrapped scopes, and
+ * forwarded. This is where the wrapper graph starts: documents, methods, variables and namespaces
+ * returned by the inner reader are wrapped before they reach the caller. Wrapped namespaces yield
+ * wrapped namespaces and variables. Wrapped methods yield wrapped scopes, and
  * scopes yield wrapped methods and scopes, so instrumentation follows the caller through the
  * object graph. Arguments that are wrappers are unwrapped through Inner before they reach the
  * native reader. Each method returns the inner HRESULT and wraps out values after the inner call
@@ -57,6 +58,23 @@
         return new BenchmarkingSymUnmanagedReader3(inner);
     }
 
+    /// <summary>
+    /// Replaces the filled entries of the caller's array with wrappers. The array is null when the
+    /// caller only asks for the count, and the count may exceed the length of the array.
+    /// </summary>
+    private static void WrapArray<T>( T[] items, int count, Func<T, T> wrap ) where T : class
+    {
+        var length = items == null ? 0 : Math.Min( count, items.Length );
+
+        for ( var i = 0; i < length; i++ )
+        {
+            if ( items[i] != null )
+            {
+                items[i] = wrap( items[i] );
+            }
+        }
+    }
+
     #region ISymUnmanagedReader
 
     /// <summary>
@@ -123,15 +141,20 @@
     {
         using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedReader.GetVariables");
 
-        // Returned variables are forwarded without a wrapper, so calls on them are not measured.
-        return this._inner.GetVariables( parent, bufferLength, out count, variables );
+        var success = this._inner.GetVariables( parent, bufferLength, out count, variables );
+        WrapArray( variables, count, v => new VariableWrapper( v ) );
+
+        return success;
     }
 
     public int GetGlobalVariables( int bufferLength, out int count, ISymUnmanagedVariable[] variables )
     {
         using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedReader.GetGlobalVariables" );
 
-        return this._inner.GetGlobalVariables( bufferLength, out count, variables );
+        var success = this._inner.GetGlobalVariables( bufferLength, out count, variables );
+        WrapArray( variables, count, v => new VariableWrapper( v ) );
+
+        return success;
     }
 
     public int GetMethodFromDocumentPosition( ISymUnmanagedDocument document, int line, int column, out ISymUnmanagedMethod method )
@@ -162,7 +185,10 @@
     {
         using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedReader.GetNamespaces");
 
-        return this._inner.GetNamespaces( bufferLength, out count, namespaces );
+        var success = this._inner.GetNamespaces( bufferLength, out count, namespaces );
+        WrapArray( namespaces, count, n => new NamespaceWrapper( n ) );
+
+        return success;
     }
 
     /// <summary>
@@ -310,4 +336,100 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Measures and forwards calls on a variable returned by the reader or by one of its namespaces.
+    /// </summary>
+    private sealed class VariableWrapper : ISymUnmanagedVariable
+    {
+        private readonly ISymUnmanagedVariable _inner;
+
+        public VariableWrapper( ISymUnmanagedVariable inner ) => this._inner = inner;
+
+        public int GetName( int bufferLength, out int count, char[] name )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedVariable.GetName" );
+            return this._inner.GetName( bufferLength, out count, name );
+        }
+
+        public int GetAttributes( out int attributes )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedVariable.GetAttributes" );
+            return this._inner.GetAttributes( out attributes );
+        }
+
+        public int GetSignature( int bufferLength, out int count, byte[] signature )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedVariable.GetSignature" );
+            return this._inner.GetSignature( bufferLength, out count, signature );
+        }
+
+        public int GetAddressKind( out int kind )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedVariable.GetAddressKind" );
+            return this._inner.GetAddressKind( out kind );
+        }
+
+        public int GetAddressField1( out int value )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedVariable.GetAddressField1" );
+            return this._inner.GetAddressField1( out value );
+        }
+
+        public int GetAddressField2( out int value )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedVariable.GetAddressField2" );
+            return this._inner.GetAddressField2( out value );
+        }
+
+        public int GetAddressField3( out int value )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedVariable.GetAddressField3" );
+            return this._inner.GetAddressField3( out value );
+        }
+
+        public int GetStartOffset( out int offset )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedVariable.GetStartOffset" );
+            return this._inner.GetStartOffset( out offset );
+        }
+
+        public int GetEndOffset( out int offset )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedVariable.GetEndOffset" );
+            return this._inner.GetEndOffset( out offset );
+        }
+    }
+
+    /// <summary>
+    /// Measures and forwards calls on a namespace, and wraps the namespaces and variables it yields.
+    /// </summary>
+    private sealed class NamespaceWrapper : ISymUnmanagedNamespace
+    {
+        private readonly ISymUnmanagedNamespace _inner;
+
+        public NamespaceWrapper( ISymUnmanagedNamespace inner ) => this._inner = inner;
+
+        public int GetName( int bufferLength, out int count, char[] name )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedNamespace.GetName" );
+            return this._inner.GetName( bufferLength, out count, name );
+        }
+
+        public int GetNamespaces( int bufferLength, out int count, ISymUnmanagedNamespace[] namespaces )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedNamespace.GetNamespaces" );
+            var success = this._inner.GetNamespaces( bufferLength, out count, namespaces );
+            WrapArray( namespaces, count, n => new NamespaceWrapper( n ) );
+            return success;
+        }
+
+        public int GetVariables( int bufferLength, out int count, ISymUnmanagedVariable[] variables )
+        {
+            using var _ = Instrumentation.DebugReader?.Measure( Source, "ISymUnmanagedNamespace.GetVariables" );
+            var success = this._inner.GetVariables( bufferLength, out count, variables );
+            WrapArray( variables, count, v => new VariableWrapper( v ) );
+            return success;
+        }
+    }
 }
